Translating a program in which a subroutine ends up calling itself, directly, through another subroutine or through a forked thread, has no defined outcome today. Nothing in the translation notices that the same body has come round again, so it can nest until the stack runs out and takes the whole process down. We want such a program refused with an ordinary InvalidOperationException, whose message says what repeats and how deep the loop is. A program that merely uses the same subroutine several times must translate as before, and a refused program must not affect the next translation.

Translation here is recursive through the visitor. DoThread hands a sequence to visitor.DoSequence, and TranslateSubroutine hands subroutine.implementation to visitor.DoStep. TranslationVisitor in turn calls DoThread for a forked sequence, and passes TranslateSubroutine to SubroutineInstanceForThread together with a ThreadID. So a body that contains a call can bring me back into these same two methods before the outer one has finished, each time with a fresh ThreadBuilder and a fresh visitor.

Neither method remembers what is already being worked on. If an implementation contains a call to itself, the inner translation is asked for exactly the work the outer one is still doing. SubroutineInstanceForThread probably keeps one instance per subroutine and thread, but a body translated with its own ThreadBuilder probably has its own ThreadID, so that reuse would not stop the descent. I still have to check that in the program builder, and also whether an earlier stage refuses such programs. If the descent is not stopped, it ends in a stack overflow, which on .NET cannot be caught in the normal way and ends the process.

The test I want is precise: an item is bad only if it turns up again while its own translation is unfinished. A set of everything ever translated would be wrong, because one subroutine used from two threads may legitimately be translated twice, one after the other. A plain depth limit would be wrong too, since it would reject deep but finite programs and say nothing useful about loops. A list of open items, pushed before the visitor runs and popped after it, expresses the rule directly.

I compare by reference and key on what the visitor is actually given, the sequence or subroutine.implementation, rather than on the InstantiatedSubroutine. Two wrappers around one implementation would still descend for ever, and keying on the wrapper could notice that a level later than keying on the body. Reference comparison also keeps two separate bodies that happen to look equal from being confused. Both methods share one list, so a loop that goes from a subroutine into a forked thread and back is caught as well.

The state has to live somewhere that both static methods reach. The ProgramBuilder would be a natural home, but a private list here keeps the rule beside the only two places that use it and leaves the method signatures alone, which matters because TranslateSubroutine is passed as a delegate. I make the list thread-static so that two translations on different OS threads cannot see each other's items. That also means creating it on first use, since an initialiser on such a field runs for one thread only. I write System.ThreadStatic and System.InvalidOperationException in full, because importing System would bring System.Void into view next to the Void in Translate's signature and could make that name ambiguous.

Take an entry sequence E that calls a subroutine with body S, where S calls itself. Today S is handed to DoStep again from inside its own DoStep, with nothing in these methods to object. With the check the list holds E and S when S arrives again, the match is at index 1, and the message reports a subroutine body reached again after 1 level of nesting. If S instead forks a sequence F that calls S, the list holds E, S and F, and the message reports 2. If E simply calls S twice in a row, S is popped after the first translation, so the second finds only E and goes ahead.

The pop belongs in a finally block. Otherwise a failure anywhere in the visitor would leave stale items behind, and a later translation of the same objects on that thread would be refused for no reason. The push stays outside the try, because a refused item is never added and must not cause a pop of somebody else's entry.

Tests should pin down direct self-calls, a loop through two subroutines and a loop through a fork, each with the expected depth in the message. They should also cover repeated but finished use of one subroutine, and a sound program translated on the same thread straight after a refused one. Callers of Translate will see a new exception for looping programs, so it is worth checking how CompilerAPI passes failures on.

@@ -3,7 +3,8 @@
  * ProgramBuilder, the entry sequence becomes a thread object, and the builder then returns the
  * program along with asset, trace and single-start information. Each helper makes a new
  * ThreadBuilder on that same ProgramBuilder, so threads, block objects and subroutine bodies are
- * built separately against the one program.
+ * built separately against the one program. A thread sequence or subroutine body that comes up
+ * again while its own translation is still running contains itself, and is refused.
  */
 using System.Collections.Generic;
 using EV3Programs.Common;
@@ -14,6 +15,33 @@
 
 namespace EV3Programs.Compiler.BCTranslation {
 	public class BytecodeTranslation {
+		// Sequences and subroutine bodies whose translation has begun but not ended on this OS
+		// thread, outermost first. Created on first use, as each OS thread has its own list.
+		[System.ThreadStatic]
+		private static List<object> inProgress;
+
+		// Must be paired with EndTranslation once it has returned. Items are compared by reference:
+		// translating one again after it has ended is fine, translating it inside itself is not.
+		private static void BeginTranslation(object item, string kind) 
+		{
+			if (inProgress == null)
+				inProgress = new List<object>();
+
+			int start = inProgress.FindIndex(outer => ReferenceEquals(outer, item));
+			if (start >= 0) {
+				int depth = inProgress.Count - start;
+				throw new System.InvalidOperationException(
+					"Cannot translate a program that contains itself: a " + kind +
+					" is reached again after " + depth + " level(s) of nesting.");
+			}
+			inProgress.Add(item);
+		}
+
+		private static void EndTranslation() 
+		{
+			inProgress.RemoveAt(inProgress.Count - 1);
+		}
+
 		public static SymbolicBytecode.Program Translate(Model3.Program program, 
 		                                out Dictionary<Asset,Void> usedAssets,
 		                                out ProgramTraceInfoBuilder traceInfoBuilder,
@@ -39,7 +67,13 @@
 		{
 			ThreadBuilder thrBuilder = new ThreadBuilder(prgBuilder);
 			TranslationVisitor visitor = new TranslationVisitor(prgBuilder, thrBuilder);
-			visitor.DoSequence(seq);
+			BeginTranslation(seq, "thread sequence");
+			try {
+				visitor.DoSequence(seq);
+			}
+			finally {
+				EndTranslation();
+			}
 			ThreadObject thread = thrBuilder.BuildAsThreadObject();
 			// Registering the thread with the program builder is the only step here that adds it
 			// to the program's thread objects.
@@ -61,7 +95,14 @@
 		{
 			ThreadBuilder thrBuilder = new ThreadBuilder(prgBuilder);
 			TranslationVisitor visitor = new TranslationVisitor(prgBuilder, thrBuilder);
-			visitor.DoStep(subroutine.implementation);
+			// The body is tracked, not the subroutine object, as the body is what the visitor walks.
+			BeginTranslation(subroutine.implementation, "subroutine body");
+			try {
+				visitor.DoStep(subroutine.implementation);
+			}
+			finally {
+				EndTranslation();
+			}
 
 			// Unlike DoThread, this does not add the result to prgBuilder; the caller is left to
 			// place the subroutine object.
